Setting up a Schedule view from C# means hand-writing hour strings such as "09:00" and using bare numbers for days. The natural .NET conversion goes wrong at the end of the day: a 24-hour TimeSpan formatted as hours and minutes comes out as "00:00", not "24:00". Let a view's start hour, end hour, first day and work days also be read and set with TimeSpan and DayOfWeek. Values the view cannot represent should be refused on assignment, and stored values with no typed equivalent should read as null. The existing properties, their defaults and the serialized view must stay as they are.

The view model describes time in the shapes the client wants. StartHour and EndHour are strings, initialised to "00:00" and "24:00". FirstDayOfWeek is a double whose comment says 0 is Sunday and 6 is Saturday. WorkDays is an int array that defaults to null. Each has a plain getter and setter, so whatever is assigned is stored and the model has no opinion about it.

That is fine for a payload but awkward for someone writing C#. Opening hours usually live in an application as TimeSpan values, and days as DayOfWeek. Each caller has to write the same conversion, and nothing near these properties helps. A typo such as "9.00" or a day number of 7 goes in silently and can only show itself later, probably as a view that looks wrong in the browser.

The hour conversion has a real trap in it. The default end of the day is "24:00", which is a full day as a duration. Take TimeSpan.FromHours(24) and format it with the usual hh and mm pattern: the hours component is 0 because the rest has moved into the days component, so the text is "00:00". Assigned to EndHour today, that makes the view end at the moment it starts. The code that produced it looks correct, which is why I want the conversion done once, next to the strings it serves.

The days are a gentler case. System.DayOfWeek numbers Sunday as 0 through Saturday as 6, exactly the numbering the FirstDayOfWeek comment gives. A cast is therefore enough, but the caller has to know that, and has to cast each element for WorkDays. I assume WorkDays follows the same numbering, since it belongs to the same view; that is worth confirming against the client before release.

I do not want to change the types of the existing properties. Turning StartHour into a TimeSpan or FirstDayOfWeek into an enum would break every caller that assigns a string or a number, and would alter what is written under startHour and firstDayOfWeek unless a custom converter went with it. Instead I add four companion properties, StartTime, EndTime, FirstDay and WorkingDays, that hold no state. Each one reads from and writes to the property that already exists, so there is one stored value and the two forms cannot disagree.

Properties suit this better than a set of conversion methods, because a view is a bag of settings that is naturally filled in by an object initializer. With properties, StartTime can sit in the same initializer as Option or Interval. The price is that a serializer would see them, so each carries Newtonsoft.Json.JsonIgnore. The names sent to the client stay startHour, endHour, firstDayOfWeek and workDays, with nothing beside them. The typed Equals still hands over to EjsBase.Equals; if that compares serialized forms, as I expect, the companions do not affect it.

For hours, the writer accepts anything from zero up to and including twenty-four hours, provided it is a whole number of minutes. It builds the hour part from total ticks divided by ticks per hour, not from the hours component, so a full day gives 24. With the new property, assigning TimeSpan.FromHours(24) to EndTime stores "24:00", and assigning nine hours fifteen minutes to StartTime stores "09:15". Formatting uses the invariant culture so that the server's locale has no say.

A value with seconds in it could be rounded or cut off, but the string has no room for seconds and quietly moving a boundary is the kind of surprise I am trying to remove. So 09:00:30 raises ArgumentOutOfRangeException, as do minus one hour and twenty-five hours. The exception carries the name of the property that was assigned, which matters when several are set in one initializer.

Reading has to be more forgiving, because the strings remain open to anything. A getter that throws is unpleasant in a debugger or a binding, so the typed properties are nullable and return null when the stored text is not an hour I can interpret. "24:00" reads as one day and "9:00" as nine hours, while "24:30", "9.00" and a null string read as null. I check that the hour is at most 24 before building the TimeSpan, since a huge number would otherwise overflow its constructor. I avoid TimeSpan parsing altogether because "24:00" is not an ordinary time of day to it.

Nullable getters mean null can also be assigned, and that needs a meaning. For the hours and the first day I restore the documented default: "00:00", "24:00" and 0. For the work days null is already the default, so it simply passes through. One consequence is that copying StartTime from a view whose StartHour is unreadable gives the target the default and not the bad text. I think that is acceptable, and the original strings are still there for anyone who wants an exact copy.

FirstDayOfWeek being a double adds a small case of its own: 2.5 is storable today. FirstDay gives a day only for a whole number between 0 and 6, so 1 reads as Monday while 2.5, 7 and NaN read as null. In the other direction a DayOfWeek made by casting an arbitrary integer is refused, since C# does not check enum casts and the number would otherwise go straight through.

WorkingDays is typed as IReadOnlyList so that both arrays and lists can be assigned, and so that the result does not invite element assignment. Its getter builds a fresh array each time, and writing into a copy would not reach WorkDays. If any stored number is not a day, the whole list reads as null, because dropping the bad entry would present a partial week as if it were complete. The setter converts everything first and stores the array last, so a refused value leaves the earlier WorkDays in place. Order and duplicates are kept as given.

I deliberately do not check that the start comes before the end. The two are assigned one at a time, and in an initializer the start may be set while the end is still the old value, so such a check would depend on the order in which they are written. The string properties make no such check either, and they remain entirely without validation so that existing assignments behave as before.

Tests should pin the full-day case first: EndTime of twenty-four hours stores "24:00" and a new view reads back as one day. After that come the refused hours, the unreadable strings, null restoring each default, and an empty as well as an invalid WorkDays array. One more should serialize a view filled through the typed properties and one filled with the equivalent strings and numbers, and expect identical JSON. If anything elsewhere walks the public properties by reflection without honouring JsonIgnore, it would pick up the four new names, and that still has to be checked.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using Microsoft.AspNetCore.Components;
     using Microsoft.JSInterop;
     using Newtonsoft.Json;
@@ -15,6 +16,11 @@
     public class ViewsData : IEquatable<ViewsData>
     {
         /// <summary>
+        /// The latest hour a view can hold, written as "24:00".
+        /// </summary>
+        private static readonly TimeSpan FullDay = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Allow to scroll the content vertically.
         /// For example, you can scroll the unavailable event cells.
         /// </summary>
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// Specifies the first day of the week.
-        /// 0 represents Sunday...6 represents Saturday.
+        /// 0 represents Sunday...6 represents Saturday. Use <see cref="FirstDay"/> to set it by name.
         /// </summary>
         /// <default>0</default>
         [System.ComponentModel.DefaultValue(0)]
@@ -82,6 +88,17 @@
         public double FirstDayOfWeek { get; set; }
 
         /// <summary>
+        /// Typed form of <see cref="FirstDayOfWeek"/>. Reads as null when the number is not a day;
+        /// assigning null restores the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public System.DayOfWeek? FirstDay
+        {
+            get { return ReadDay(FirstDayOfWeek); }
+            set { FirstDayOfWeek = value.HasValue ? WriteDay(value.Value, nameof(FirstDay)) : 0; }
+        }
+
+        /// <summary>
         /// Nested models default to null. Json.NET writes them as null unless serializer settings
         /// say otherwise.
         /// </summary>
@@ -134,6 +151,47 @@
         [System.ComponentModel.DefaultValue(null)]
         [Newtonsoft.Json.JsonProperty("workDays")]
         public int[] WorkDays { get; set; }
+
+        /// <summary>
+        /// Typed form of <see cref="WorkDays"/>. Reads as null when no work days are set or when any
+        /// number is not a day. The list is a copy, so assign a new one to change the work days.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<System.DayOfWeek> WorkingDays
+        {
+            get
+            {
+                if (WorkDays == null)
+                {
+                    return null;
+                }
+
+                System.DayOfWeek[] days = new System.DayOfWeek[WorkDays.Length];
+                for (int i = 0; i < days.Length; i++)
+                {
+                    System.DayOfWeek? day = ReadDay(WorkDays[i]);
+                    if (!day.HasValue)
+                    {
+                        return null;
+                    }
+
+                    days[i] = day.Value;
+                }
+
+                return days;
+            }
+
+            set
+            {
+                int[] days = value == null ? null : new int[value.Count];
+                for (int i = 0; days != null && i < days.Length; i++)
+                {
+                    days[i] = WriteDay(value[i], nameof(WorkingDays));
+                }
+
+                WorkDays = days;
+            }
+        }
 
         /// <summary>
         /// The end hour of the view.
@@ -144,6 +202,17 @@
         public string EndHour { get; set; } = "24:00";
 
         /// <summary>
+        /// Typed form of <see cref="EndHour"/>, where a full day is "24:00". Reads as null when the
+        /// text is not an hour; assigning null restores the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? EndTime
+        {
+            get { return ReadHour(EndHour); }
+            set { EndHour = value.HasValue ? WriteHour(value.Value, nameof(EndTime)) : "24:00"; }
+        }
+
+        /// <summary>
         /// Specifies the interval between cells.
         /// </summary>
         /// <default>1</default>
@@ -178,6 +247,17 @@
         public string StartHour { get; set; } = "00:00";
 
         /// <summary>
+        /// Typed form of <see cref="StartHour"/>. Reads as null when the text is not an hour;
+        /// assigning null restores the default.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public TimeSpan? StartTime
+        {
+            get { return ReadHour(StartHour); }
+            set { StartHour = value.HasValue ? WriteHour(value.Value, nameof(StartTime)) : "00:00"; }
+        }
+
+        /// <summary>
         /// JsonIgnore keeps the runtime handle out of both the payload and any equality check done
         /// through serialization.
         /// </summary>
@@ -193,5 +273,47 @@
         {
             return EjsBase.Equals(this, viewsData);
         }
+
+        private static System.DayOfWeek? ReadDay(double day)
+        {
+            bool isDay = day >= 0 && day <= 6 && day == Math.Floor(day);
+            return isDay ? (System.DayOfWeek?)(int)day : null;
+        }
+
+        private static int WriteDay(System.DayOfWeek day, string propertyName)
+        {
+            if (day < System.DayOfWeek.Sunday || day > System.DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, day, "The value must be a day of the week.");
+            }
+
+            return (int)day;
+        }
+
+        private static TimeSpan? ReadHour(string hour)
+        {
+            string[] parts = (hour ?? string.Empty).Split(':');
+            if (parts.Length != 2 || parts[1].Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out int minutes)
+                || hours > 24 || minutes > 59)
+            {
+                return null;
+            }
+
+            TimeSpan time = new TimeSpan(hours, minutes, 0);
+            return time <= FullDay ? (TimeSpan?)time : null;
+        }
+
+        private static string WriteHour(TimeSpan time, string propertyName)
+        {
+            if (time < TimeSpan.Zero || time > FullDay || time.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, time, "The value must be a whole minute from 00:00 to 24:00.");
+            }
+
+            // The Hours component of a full day is 0, so the hours are counted from the ticks.
+            return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}", time.Ticks / TimeSpan.TicksPerHour, time.Minutes);
+        }
     }
 }
